The rule for reading a register's line and column counts from XML is written out twice, once for slot definitions and once for stored runtime data. A change to one copy can easily miss the other, and the two loaders would then disagree on the same attributes. The rule should exist only once, with both loaders returning exactly what they return today.

Both loaders end their attribute handling with the same block: declare `lines` and `columns`, check that each attribute exists, run `Int32.TryParse` on its value, and assign `valuesLineCount` or `valuesColumnCount` only on success. The two copies differ in one respect, the node they read from: `xmlNode` for definitions and `dataNode` for stored values. Nothing is wrong with the results today. The weakness is that the policy of ignoring a missing or non-numeric count lives in two places with nothing tying them together, so tightening one of them, say to reject negative counts, would quietly leave the other behind.

I want one private method, `ReadValueCounts`, that takes the node and the register and fills in both counts. Taking the node as a parameter matters, because it is the only real difference between the copies; the stored-data loader has to keep passing `dataNode`, since that is where its counts are read. A smaller helper that returns one parsed integer would need a fallback argument or an out parameter, and each loader would still spell out both attribute names and both assignments. Filling the register directly removes all of that. It works because `RegisterData` is tested against null and changed through list elements elsewhere, so it is a reference type and the caller sees the assignments.

Inside the helper a single `count` variable can serve both attributes. A failed `TryParse` sets its out argument to 0, but the assignment sits inside the `if`, so that 0 never reaches the register. The second `TryParse` writes `count` afresh before it is used, so the line count cannot leak into the column count either. When an attribute is absent, the null check short-circuits and parsing is not attempted.

Take a node with lines="3" and columns="x". At present `valuesLineCount` becomes 3 and `valuesColumnCount` keeps whatever the new `RegisterData` started with; through the helper the outcome is identical. With lines missing and columns="2", only `valuesColumnCount` changes, to 2, both before and after. A value such as "-1" parses and is stored as -1 in both versions. That may deserve a rule of its own one day, but it is a behaviour change and does not belong here.

`RegisterManager` calls both `ReadXML` and `ReadRuntimeVariablesXML`, and neither signature moves, so it needs no change. The helper stays private because only these two loaders need it. A test should go through the two public methods: a numeric pair, one missing attribute and one non-numeric attribute for each, checking that the untouched count keeps its default. For the stored data, it should also give two `Data` nodes different counts and check that each resulting register carries its own, which pins down that the right node is being passed.

@@ -109,18 +109,26 @@
 					}
 				}
 
-				int lines, columns;
-				if(xmlNode.Attributes["lines"] != null && Int32.TryParse(xmlNode.Attributes["lines"].Value, out lines)) {
-					rd.valuesLineCount = lines;
-				}
-				if(xmlNode.Attributes["columns"] != null && Int32.TryParse(xmlNode.Attributes["columns"].Value, out columns)) {
-					rd.valuesColumnCount = columns;
-				}
+				ReadValueCounts(xmlNode, rd);
 
 				itemsList.Add(rd);
 			}
 		}
 		return itemsList;
+	}
+
+	/// <summary>
+	/// Copies the lines and columns attributes of a node into the register. A missing or
+	/// non-numeric attribute leaves the matching count unchanged.
+	/// </summary>
+	private static void ReadValueCounts(XmlNode node, RegisterData register) {
+		int count;
+		if(node.Attributes["lines"] != null && Int32.TryParse(node.Attributes["lines"].Value, out count)) {
+			register.valuesLineCount = count;
+		}
+		if(node.Attributes["columns"] != null && Int32.TryParse(node.Attributes["columns"].Value, out count)) {
+			register.valuesColumnCount = count;
+		}
 	}
 
 	public static void ExportInitData(Dictionary<string, string> initData) {
@@ -243,13 +251,7 @@
 					if(dataNode.Attributes["location"] != null) {
 						rd.location = dataNode.Attributes["location"].Value;
 					}
-					int lines, columns;
-					if(dataNode.Attributes["lines"] != null && Int32.TryParse(dataNode.Attributes["lines"].Value, out lines)) {
-						rd.valuesLineCount = lines;
-					}
-					if(dataNode.Attributes["columns"] != null && Int32.TryParse(dataNode.Attributes["columns"].Value, out columns)) {
-						rd.valuesColumnCount = columns;
-					}
+					ReadValueCounts(dataNode, rd);
 
 					rd.values = dataNode.InnerText.Split(new[] { valuesSeparatorString }, StringSplitOptions.None);
 
